The death-ray kill routine does three jobs inside one loop body: it picks the target, kills it and plays the sound and counters, then aims and stretches the ray effect. Because of this, the control flow hangs on a `return` and a `break` buried inside the `foreach`. I want the target choice, the kill, and the visual effect to read as separate steps. Behaviour must stay exactly as it is today.

Right now `KillAnEnemy` calls `Physics.OverlapSphere` around the tower and walks the colliders. On the first collider whose `Enemy` component exists and is not a boss, it does everything inside the loop body. It calls `enemy.Killed()`, plays the configured sound if `skillConfig` has one, and calls `gameManager.OnUseDeathRay()`. Then it either logs "Miss prefab death ray" and returns when there is no particle system, or it plays, aims and stretches the ray and breaks. The loop therefore has two exits, a `return` and a `break`, and they mean the same thing: stop after the first kill. The visual code sits four levels deep, and a stray tab-indented line shows how awkward that block is to edit.

My plan is to split the method in three. A `FindTarget` helper returns the first non-boss enemy in range, or null. `KillAnEnemy` returns early on null, then does the kill, sound and counter in a flat sequence. A `ShowRay(Enemy)` helper holds the particle check and the aiming code. I prefer this to just flattening the loop with a `continue`, because the boss filter and the "only the first one" rule belong together in the search. The effect code is pure presentation and reads better on its own. Returning the enemy from the search also gets rid of the `break`, since the early `return enemy` already expresses "only the first".

The order of side effects has to stay the same: `Killed`, then the optional sound, then `OnUseDeathRay`, then the particle check. The existing comment says the counters deliberately come before the particle check. I keep that comment next to the kill, because it is still true there. The missing-particle case used to `return` from `KillAnEnemy` directly. Now it returns from `ShowRay`, which is the last statement of `KillAnEnemy`, so nothing runs afterwards either way. The comment about the absent layer mask moves with the `OverlapSphere` call. The "only the first qualifying enemy" note moves onto `FindTarget`. No public member changes, and `Update` still calls `KillAnEnemy` the same way.

Take an example where the overlap returns a boss first and then a regular enemy 20 units away, with `startSize` 2. Today the loop skips the boss and kills the regular enemy. It fires the sound and `OnUseDeathRay`, aims the ray and sets `lengthScale` to 10, then breaks. Under the new shape, `FindTarget` skips the boss and returns the regular enemy. The same kill, sound and counter happen, and `ShowRay` sets the same `lengthScale` of 10. If only bosses or no enemies are in range, the old loop falls through doing nothing. The new `FindTarget` returns null and `KillAnEnemy` returns before touching anything.

A test should check three cases. With mixed boss and non-boss enemies in range, exactly one non-boss is killed and `OnUseDeathRay` fires once. With only bosses in range, nothing is killed and the counter is untouched. With no particle system assigned, the kill and counter still happen and only the visual is skipped.

@@ -75,6 +75,29 @@
 
     void KillAnEnemy()
     {
+        Enemy enemy = FindTarget();
+        if (enemy == null)
+        {
+            return;
+        }
+
+        // The kill and the counters come before the particle check, so a missing effect
+        // only skips the visuals.
+        enemy.Killed();
+
+        if (skillConfig.ContainsKey("sound"))
+        {
+            gameManager.PlaySound(skillConfig["sound"] as string, transform.position);
+        }
+
+        gameManager.OnUseDeathRay();
+
+        ShowRay(enemy);
+    }
+
+    // Only the first qualifying enemy is killed, so the search stops at the first non-boss.
+    Enemy FindTarget()
+    {
         // There is no layer mask here, so the Enemy component check does the filtering.
         Collider[] colliders = Physics.OverlapSphere(transform.position, tower.GetRange());
 
@@ -83,35 +106,29 @@
             Enemy enemy = nearCollider.gameObject.GetComponent<Enemy>();
             if (enemy != null && enemy.IsBoss() == false)
             {
-                // The kill and the counters come before the particle check, so a missing effect
-                // only skips the visuals.
-                enemy.Killed();
-
-                if (skillConfig.ContainsKey("sound"))
-                {
-                    gameManager.PlaySound(skillConfig["sound"] as string, transform.position);
-                }
-				
-				gameManager.OnUseDeathRay();
-
-                if (particleSystem == null)
-                {
-                    Debug.Log("Miss prefab death ray");
-                    return;
-                }
-
-                particleSystem.Play();
-
-                ParticleSystemRenderer particleRender = particleSystem.renderer as ParticleSystemRenderer;
-                particleSystem.transform.LookAt(enemy.transform.position);
-                particleSystem.transform.Rotate(new Vector3(180f, 0, 0));
-                // Stretches the ray to reach the enemy. For example, a distance of 20 with
-                // startSize 2 gives lengthScale 10.
-                particleRender.lengthScale = Vector3.Distance(particleSystem.transform.position, enemy.transform.position) / particleSystem.startSize;
-                // Only the first qualifying enemy is killed.
-                break;
+                return enemy;
             }
         }
+
+        return null;
+    }
+
+    void ShowRay(Enemy enemy)
+    {
+        if (particleSystem == null)
+        {
+            Debug.Log("Miss prefab death ray");
+            return;
+        }
+
+        particleSystem.Play();
+
+        ParticleSystemRenderer particleRender = particleSystem.renderer as ParticleSystemRenderer;
+        particleSystem.transform.LookAt(enemy.transform.position);
+        particleSystem.transform.Rotate(new Vector3(180f, 0, 0));
+        // Stretches the ray to reach the enemy. For example, a distance of 20 with
+        // startSize 2 gives lengthScale 10.
+        particleRender.lengthScale = Vector3.Distance(particleSystem.transform.position, enemy.transform.position) / particleSystem.startSize;
     }
 
 }
